When the query behind a sheet master row omits columns that the entity mapping needs, the error names only the first missing column, and a failed GetEntity does not say which sheet was requested. Someone repairing the query has to fix one column, run again and meet the next one. DataRowToIEntity, DataRowToIEntityNew and GetEntity should report every column they need and do not find in a single error, together with the table name, and GetEntity should also give the requested sheet number. The error must remain an ArgumentException, and complete rows must map as they do today.

DataRowToIEntity copies the row into a t_im_sheet_master one column at a time through the DataRow string indexer. The comment at the top of the method already admits the weakness: if a column is absent, the indexer throws ArgumentException. That exception comes from System.Data and concerns only the one column being read at that moment. Nothing in the method looks at the row as a whole before reading begins.

DataRowToIEntityNew has the same behaviour at a later point. It runs the plain mapping first and only then reads branch_name and d_branch_name. A row that lacks a stored column and both branch names therefore fails on the stored column, and the absent branch names stay hidden until that column has been put back. GetEntity passes the first row of the result straight into this method, so the sheetNo it was called with never reaches the error.

Take a row whose table lacks trans_no and memo and pass it to DataRowToIEntity. Under the present lines sheet_no is read, then the indexer throws on trans_no, and the message says nothing about memo. Under the new lines the row is checked before the entity is created. For a table named Table the message is "DataRowToIEntity: table 'Table' lacks column(s) trans_no, memo." One failure then describes everything that has to be repaired in the query.

The second example is GetEntity("A001"), where the result has all the stored columns but neither branch name, and its table has no name. Today the mapping fills the stored columns and then fails on branch_name, with no mention of A001 or of d_branch_name. With the new check the message is "GetEntity, sheet_no 'A001': table '' lacks column(s) branch_name, d_branch_name." The empty quotes are a little plain, but they truthfully show that the table is unnamed.

The natural shape is one private helper, CheckColumns, which takes the row, a short text saying where the check comes from, and one or more lists of column names. It collects every name that row.Table.Columns.Contains rejects and throws once at the end. The names live in two static arrays, MasterColumns for the plain mapping and BranchNameColumns for the two joined names, because the plain mapping must not start demanding branch names that it never reads.

I consider catching ArgumentException in GetEntity and wrapping it with the sheet number, but I prefer an explicit check. A catch would also take in any other ArgumentException raised during the mapping, including subclasses such as ArgumentNullException, and would turn them into something less precise. It would also still hold only the first missing column unless the mapping itself changed. Checking up front leaves every unrelated exception alone.

I also do not want to make the mapping tolerant by skipping absent columns. An entity with silently empty fields could later be passed to Update and might overwrite good data, which is far worse than a clear failure. The present contract, that callers must pass a complete row, is sound. Only the way a breach is reported needs work, so the exception type stays ArgumentException and any existing handler for that type still matches.

The cost of this arrangement is repetition. GetEntity checks both lists, DataRowToIEntityNew checks them again, and DataRowToIEntity checks the master list a third time. These are name lookups in a column collection for a single row, which is small next to the query that fetched it. In return each public method gives a full report when it is called directly, and I need neither an unchecked private copy of the mapping nor an extra parameter on a public method.

Contains ignores case when it looks for a name, and so does the DataRow indexer, so a query that returns Sheet_No instead of sheet_no still passes the check and still maps. A column that exists but holds DBNull also passes, because the check concerns the table's columns and not the values. Such a value goes on to TryStr, TryDec or the other conversions exactly as it does now. A null row still ends in a NullReferenceException, now raised when the helper reads row.Table.

GetEntity keeps returning null when the query finds no rows, since the check sits inside the branch that already has a row. That matters because an unknown sheet number is an ordinary outcome, while a result with the wrong columns is a defect in the query. For the same reason I do not report missing columns on an empty result, even though the table would allow it: callers that test for null today must keep getting null.

The arrays have to stay in step with the assignments, and that is the one upkeep burden I am adding. If someone maps a new column and forgets the list, the indexer still throws for it as it does now, so the result is a poorer message and not a wrong entity. A comment above MasterColumns says that a newly mapped column belongs there too. The comments that credit the indexer with the failure also become false, so they have to describe the check instead, and the file header should mention it.

Tests should build a DataTable in memory and need no database for the two mapping methods. One case removes two stored columns and expects a single ArgumentException whose message contains both names. Another removes a stored column and both branch names, calls DataRowToIEntityNew and expects all three, while the same row without only the branch names must still map through DataRowToIEntity. A complete row should produce the same field values as before. The sheet number in the GetEntity message needs a test that can control what _dal returns, which probably means an integration test, because the field is created inside the class.

@@ -5,7 +5,11 @@
  * DataRowToIEntity fills the stored columns, then DataRowToIEntityNew adds the joined branch
  * names. The constructor gives the inherited CommDal an IMSheetMasterDal separate from the _dal
  * field that the methods here use.
+ * Before a row is mapped, CheckColumns verifies that its table has every column the mapping
+ * reads, so that an incomplete query is reported once with all of its missing columns.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using EVMETOR.Renbenor.Util;
 using EVMETOR.Renbenor.Model;
@@ -17,6 +21,32 @@
     {
         private IMSheetMasterDal _dal = new IMSheetMasterDal();
 
+        // The columns DataRowToIEntity reads. A column newly mapped there belongs in this list
+        // too, otherwise its absence is reported only by the DataRow indexer.
+        private static readonly string[] MasterColumns = new string[]
+        {
+            "sheet_no", "trans_no",
+            "db_no", "branch_no",
+            "d_branch_no", "voucher_no",
+            "supcust_no", "coin_no",
+            "pay_way", "pay_date",
+            "approve_flag", "oper_date",
+            "work_date", "order_man",
+            "oper_id", "confirm_man",
+            "trans_flag", "acct_flag",
+            "sheet_amt", "branch_flag",
+            "com_flag", "in_flag",
+            "memo", "print_num",
+            "other_appr_flag", "other_appr_man",
+            "other_appr_date", "com_flag1"
+        };
+
+        // The joined columns DataRowToIEntityNew reads in addition to MasterColumns.
+        private static readonly string[] BranchNameColumns = new string[]
+        {
+            "branch_name", "d_branch_name"
+        };
+
         #region IBaseBll 成员
 
         public bool Exists(IEntity entity)
@@ -52,8 +82,9 @@
 
         public IEntity DataRowToIEntity(DataRow row)
         {
-            // If the row lacks one of these columns, the DataRow indexer throws ArgumentException,
-            // so callers must pass a complete master row.
+            // If the row lacks any of these columns, CheckColumns throws one ArgumentException
+            // that names them all, so callers must pass a complete master row.
+            CheckColumns(row, "DataRowToIEntity", MasterColumns);
             t_im_sheet_master model = new t_im_sheet_master();
             model.sheet_no = row["sheet_no"].TryStr();
             model.trans_no = row["trans_no"].TryStr();
@@ -149,6 +180,32 @@
             return _dal.GetDetailsBySheetNo2(sheet_no);
         }
 
+        /// <summary>
+        /// Throws one ArgumentException naming every listed column that the row's table lacks.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="source">Says in the message where the row was being used</param>
+        /// <param name="columnLists"></param>
+        private static void CheckColumns(DataRow row, string source, params string[][] columnLists)
+        {
+            List<string> missing = new List<string>();
+            foreach (string[] columns in columnLists)
+            {
+                foreach (string column in columns)
+                {
+                    if (!row.Table.Columns.Contains(column))
+                    {
+                        missing.Add(column);
+                    }
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(string.Format("{0}: table '{1}' lacks column(s) {2}.",
+                    source, row.Table.TableName, string.Join(", ", missing.ToArray())));
+            }
+        }
+
         public override IEntity GetEntity(string sheetNo)
         {
             // The row returned here must also carry branch_name and d_branch_name, which
@@ -158,7 +215,11 @@
             // for it.
             if (dt.Rows.Count > 0)
             {
-                return DataRowToIEntityNew(dt.Rows[0]);
+                DataRow row = dt.Rows[0];
+                // Checked here as well because only this method knows the requested sheet number.
+                CheckColumns(row, string.Format("GetEntity, sheet_no '{0}'", sheetNo),
+                    MasterColumns, BranchNameColumns);
+                return DataRowToIEntityNew(row);
             }
             return null;
         }
@@ -166,9 +227,11 @@
         public IEntity DataRowToIEntityNew(DataRow row)
         {
 
+            // Both lists are checked first, so missing branch names are reported together with
+            // missing stored columns.
+            CheckColumns(row, "DataRowToIEntityNew", MasterColumns, BranchNameColumns);
             // Reuses the plain mapping, then adds the two branch names. The as-cast yields the
-            // same t_im_sheet_master object, and a row without branch_name or d_branch_name throws
-            // in the indexer.
+            // same t_im_sheet_master object.
             t_im_sheet_master model = (IEntity)DataRowToIEntity(row) as t_im_sheet_master;
             model.branch_name = row["branch_name"].TryStr();
             model.d_branch_name = row["d_branch_name"].TryStr();
